The tests never check the most common range request a real renderer makes: an open-ended one such as "bytes=0-" or "bytes=990-". The fake upstream used by the relay tests only understands "bytes=a-b". When the end is empty it answers 500, so nothing shows whether the relays can pass such a request through. The fake upstream should answer open-ended ranges up to the last byte. Both the local video relay and the offline relay should then be tested with them, checking status, Content-Range and body.

The fake upstream, ServeVideo, reads the Range header by cutting off "bytes=" and splitting on '-'. It then calls int.Parse on both halves. Its own comment says an empty end makes int.Parse throw, and the LoopbackServer loop turns that into a 500. So "bytes=990-" splits into "990" and "", the second parse throws, and the client gets a 500 with no body. Every ranged request in the relay tests names both ends: "bytes=10-19", "bytes=100-199", "bytes=900-1000" and the TV's 500-503. The form renderers send when they start playback, "bytes=0-", is never tried.

This is a gap in coverage. LocalVideoRelay is meant to pass the upstream's Content-Range through, and the offline relay serves segments with ranges. A renderer that opens with an open-ended range is the normal case, yet a regression there would go unnoticed. Before a test through LocalVideoRelay can ask for it, the fake upstream has to understand it. Otherwise the test would only be checking that a 500 comes back.

In ServeVideo I take the smallest change. When the second half is empty, end keeps its default of Video.Length - 1. Otherwise it is parsed as before. I leave the start alone, so a suffix range like "bytes=-100" still fails on int.Parse of an empty string and still turns into a 500. I say this in the comment, because the old comment about an empty end becomes false and has to be rewritten. I do not add clamping of a too-large end to the fake upstream. The offline relay already has its own test for that, and the fake server only needs to be correct for what the tests send it. The summary line also changes, to say both forms are honoured.

Here is what one request gives. Today "bytes=990-" yields bounds "990" and "", a FormatException and a 500. After the change, start is 990 and end is 999. ContentLength64 comes to 999 - 990 + 1 = 10, the status is 206, Content-Range reads "bytes 990-999/1000", and the body is Video[990..]. "bytes=10-19" is unchanged: start 10, end 19, ten bytes. The new branch only runs when the end half is empty, so the existing ranged cases behave exactly as before.

In the LocalVideoRelay test I add two requests after the existing 10-19 check and the wait on WaitForVideoRequestAsync. The ordering matters: I don't want the new requests to be what completes the wait the test is checking. The first asks for "bytes=990-" and expects 206, "Content-Range: bytes 990-999/1000" and the last ten bytes. The second asks for "bytes=0-". That range covers the whole file but is still a range request, so the expected answer is 206 with "bytes 0-999/1000" and the full Video, not a 200. The existing unranged request that follows still expects 200 and the whole file, which pins down the difference between the two.

In the OfflineCastRelay test I add one case next to the one where an end past the file is cut to 999. It asks seg0.ts for "bytes=990-" and expects 206, "Content-Range: bytes 990-999/1000" and Video[990..]. This test does not use ServeVideo. The relay reads the file itself, so this checks the relay's own range parsing rather than the fake server's. It probably already treats a missing end the way it treats one past the file, but until now nothing has asserted it.

I leave the LanCastService test's TV fetch at 500-503, because its four bytes are compared to Video[500..504] further down. I also leave the refused cases alone: a start at the length, the unlisted notes.ts and the other loopback address still expect an empty reply. Every new assertion adds to what the tests check, and no existing one is dropped or loosened.

@@ -43,7 +43,7 @@
         public void Dispose() => _listener.Close();
     }
 
-    /// <summary>Serves <see cref="Video"/> as application/octet-stream, honouring "Range: bytes=a-b".</summary>
+    /// <summary>Serves <see cref="Video"/> as application/octet-stream, honouring "Range: bytes=a-b" and "bytes=a-".</summary>
     private static async Task ServeVideo(HttpListenerContext context)
     {
         var response = context.Response;
@@ -52,11 +52,13 @@
         int start = 0, end = Video.Length - 1;
         if (range is not null)
         {
-            // Only "bytes=a-b" with both ends is understood. An empty end makes int.Parse throw,
-            // which the loop answers with 500.
+            // "bytes=a-b" and the open-ended "bytes=a-" that renderers send first are understood;
+            // an empty end runs to the last byte. A suffix "bytes=-n" has an empty start, which
+            // makes int.Parse throw, and the loop answers with 500.
             var bounds = range["bytes=".Length..].Split('-');
             start = int.Parse(bounds[0]);
-            end = int.Parse(bounds[1]);
+            if (bounds[1].Length > 0)
+                end = int.Parse(bounds[1]);
             response.StatusCode = 206;
             response.AddHeader("Content-Range", $"bytes {start}-{end}/{Video.Length}");
         }
@@ -116,6 +118,11 @@
             // An end past the file is cut to the last byte, 999.
             Assert.Contains("Content-Range: bytes 900-999/1000", head);
             Assert.Equal(Video[900..], body);
+            // An open end runs to the last byte as well.
+            (head, body) = await GetAsync(new Uri(entry, "seg0.ts"), "bytes=990-");
+            Assert.StartsWith("HTTP/1.1 206", head);
+            Assert.Contains("Content-Range: bytes 990-999/1000", head);
+            Assert.Equal(Video[990..], body);
             // A start at the length gets no reply at all, not a 416.
             Assert.Empty((await GetAsync(new Uri(entry, "seg0.ts"), "bytes=1000-1000")).Head);
             // A client on another loopback address is not the receiver and is refused.
@@ -148,6 +155,17 @@
         Assert.Contains("Content-Range: bytes 10-19/1000", head);
         Assert.Equal(Video[10..20], body);
         await waiting.WaitAsync(TimeSpan.FromSeconds(5));
+
+        // An open-ended range, as a renderer sends when it starts playing, runs to the last byte.
+        (head, body) = await GetAsync(route, "bytes=990-");
+        Assert.StartsWith("HTTP/1.1 206", head);
+        Assert.Contains("Content-Range: bytes 990-999/1000", head);
+        Assert.Equal(Video[990..], body);
+        // "bytes=0-" names the whole file but is still answered as a range.
+        (head, body) = await GetAsync(route, "bytes=0-");
+        Assert.StartsWith("HTTP/1.1 206", head);
+        Assert.Contains("Content-Range: bytes 0-999/1000", head);
+        Assert.Equal(Video, body);
 
         (head, body) = await GetAsync(route);
         Assert.StartsWith("HTTP/1.1 200", head);
